The active month is held as two separate dates that can be stored in the wrong order or only half updated, and every page that needs to know whether a date falls in it must write its own comparison. Let the session class store the month as one checked range and answer that question by calendar day, keeping the existing properties working.

StartDateActiveMonth and EndDateActiveMonth are independent properties, and each setter passes its value straight to SetUserValue. The comment above them admits that nothing ties start to end. A caller can therefore store 31 March 2024 as the start and 1 March 2024 as the end, and both assignments go through. A caller can also move the start to April and forget the end. The class holds the range but offers no way to ask about it, so each page that checks a date has to compare it with two raw DateTime values itself.

I want two methods beside the properties. SetActiveMonth takes both dates, throws an ArgumentException when the end is earlier than the start, and otherwise assigns both. The check comes before either assignment, so a rejected pair leaves the previous month as it was. I leave the setters unchecked: code that assigns one date and then the other passes through a moment where the new start is later than the old end, and a check there would break a legitimate move to a later month. I also don't work the dates out from the year and period. Login looks up calendar information by year and period, so a period probably need not match a calendar month. Both methods go through the existing properties instead of calling the store directly, because every property passes the same key string and how the store tells them apart still has to be checked.

IsInActiveMonth compares the Date parts and includes both end days. With 1 March and 31 March 2024 stored at midnight, a plain comparison of 31 March 14:30 against EndDateActiveMonth says the moment is past the end, although the day belongs to the month. The new method returns true for it and false for 1 April 00:00. Calling SetActiveMonth with 31 March and then 1 March throws, where the two setters accept the pair today. Equal dates are allowed and give a one-day range.

If the month was never set, the store probably returns the default DateTime for both bounds, in which case any real date gives false; that is worth confirming. Tests should pin down both end days with a time of day, the day on either side, and that a reversed pair leaves the stored dates untouched. The comment on the bounds also needs rewording, since it says callers must set both themselves.

@@ -26,14 +26,38 @@
         public static string User_CurrMonthTitle { get { return iSherp_Core.Utilities.UserValue<string>("UXLoginSessionManager"); } set { iSherp_Core.Utilities.SetUserValue("UXLoginSessionManager", value); } }
         public static string User_CurrPer { get { return iSherp_Core.Utilities.UserValue<string>("UXLoginSessionManager"); } set { iSherp_Core.Utilities.SetUserValue("UXLoginSessionManager", value); } }
         /// <summary>
-        /// The active-month bounds go through the same calls with DateTime; nothing here ties start
-        /// to end, so callers set both.
+        /// The active-month bounds go through the same calls with DateTime. These setters do not tie
+        /// start to end; SetActiveMonth checks the order and sets both.
         /// </summary>
         public static DateTime StartDateActiveMonth { get { return iSherp_Core.Utilities.UserValue<DateTime>("UXLoginSessionManager"); } set { iSherp_Core.Utilities.SetUserValue("UXLoginSessionManager", value); } }
         public static DateTime EndDateActiveMonth { get { return iSherp_Core.Utilities.UserValue<DateTime>("UXLoginSessionManager"); } set { iSherp_Core.Utilities.SetUserValue("UXLoginSessionManager", value); } }
         
         public static string PeriodStatusTag { get { return iSherp_Core.Utilities.UserValue<string>("UXLoginSessionManager"); } set { iSherp_Core.Utilities.SetUserValue("UXLoginSessionManager", value); } }
 
+        /// <summary>
+        /// Sets both bounds of the active month. A range that ends before it starts is refused
+        /// before anything is stored, so the previous month stays in place.
+        /// </summary>
+        public static void SetActiveMonth(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The active month cannot end before it starts.", "endDate");
+            }
+
+            StartDateActiveMonth = startDate;
+            EndDateActiveMonth = endDate;
+        }
+
+        /// <summary>
+        /// True when the date falls on a day of the active month. Both bound days count in full;
+        /// the time of day is ignored.
+        /// </summary>
+        public static bool IsInActiveMonth(DateTime date)
+        {
+            return date.Date >= StartDateActiveMonth.Date && date.Date <= EndDateActiveMonth.Date;
+        }
+
         // Each sign-in's values are kept in its own session (iSherp_Core.Utilities.UserValue), so
         // two users signing in at once do not take each other's company, year or period. Without a
         // session the last value set is used, as when these were shared.
